An order row and its goods lines are linked twice: the order holds the lines in GoodsList, and each line holds its own OrderId. Nothing in the model keeps these two links in agreement. Every caller that builds an order, or joins orders and lines read by separate queries, has to stamp ids and create lists by hand. That invites lines that claim one order while sitting in another. The order model should offer a dependable way to attach, find and remove its lines, and to join a flat set of lines onto their orders. It should also report and repair lines whose OrderId disagrees with their order. Existing property behaviour must stay as it is.

Today every class in the TradeModel namespace is a bag of auto-properties. DT_OrderListNew exposes GoodsList as a List<DT_OrderGoodsListNew> that is null until someone assigns it. DT_OrderGoodsListNew carries an OrderId of its own. The header comment says outright that the two links are kept in step only by whoever fills them, and the GoodsList comment warns that loops must check for null first. Nothing in the model relates a line's OrderId to the OrderId of the order whose list holds it. An order with OrderId 7 can hold a line whose OrderId is 12 or null, and no part of the model can notice.

That weakness sits squarely in this file's job. The order-with-lines shape is the one structure here with an internal relationship, so helpers that respect it belong next to the data. Without them, each caller redoes the same steps: create the list if it is null, set the line's OrderId, append the line. A caller that joins orders and lines from two separate reads probably builds its own lookup by OrderId each time.

I considered putting the consistency into the property setters. Setting OrderId would restamp every line, and assigning GoodsList would stamp the order's id onto each line. I reject that. These objects are probably filled by readers and serializers that set properties in no guaranteed order. If GoodsList is assigned before OrderId, a stamping setter would write null over every line's real OrderId. Side effects in setters would also change what existing callers get from a plain assignment such as model.OrderId = OrderId. So all properties stay auto-properties with unchanged behaviour. The consistency comes from explicit methods that a caller chooses to call.

The instance helpers go on DT_OrderListNew, right after GoodsList. AddGoods creates GoodsList when it is null, sets the line's OrderId to the order's OrderId, and appends the line unless the list already holds that same instance. No class here overrides Equals, so Contains compares references. A distinct line object with identical values is still added. AddGoods returns the line so a caller can keep filling it. RemoveGoods takes the line out of the list and clears its OrderId, so a detached line no longer claims the order. It returns false when the list is null or does not hold the line, and in that case the line's OrderId is left alone.

FindGoods looks a line up by its Id. Id is an int?, and comparing it with an int yields false for a null Id, so lines without an Id are never matched. It returns null rather than throwing when GoodsList is null or nothing matches. That follows the existing warning that GoodsList may be null.

For existing data, GetMismatchedGoods returns the lines whose OrderId differs from the order's, and SyncGoodsOrderId stamps the order's OrderId onto exactly those lines and returns how many it changed. The comparison is lifted int? inequality, so two nulls count as equal and null against 7 counts as different. Take an order with OrderId 7 holding two lines with OrderId 7 and null. The mismatch list holds only the second line. After syncing, that line reads 7 and the method returns 1. A second sync returns 0. Under the present code the same order simply stays inconsistent. If the order's own OrderId is still null, syncing clears every line's id. That is deliberate: the lines then agree with their order. The comment says to set OrderId first.

The joining case gets a static AttachGoods on DT_OrderListNew, taking the orders and a flat sequence of lines. It first gives every order a GoodsList, so an order without lines ends up with an empty list rather than null. It then indexes orders by OrderId, keeping the first order when two share an id, and skips orders without an id. Each line whose OrderId finds an order goes in through AddGoods, so the stamping rule lives in one place. Lines with a null OrderId or an unknown one are collected and returned untouched, so the caller can decide what an orphan means. Null entries in either sequence are skipped. A null orders argument throws ArgumentNullException, because there is nothing sensible to attach to. A null goods argument just yields an empty result after the lists are prepared.

An example for AttachGoods: orders with OrderId 7 and 9, and lines with OrderId 7, 9, 9, 12 and null. Order 7 ends with one line and order 9 with two. The returned list holds the line for 12 and the line with null, both unchanged. Lines already present in an order's GoodsList stay there, and the new ones are appended after them.

SumGoodsNum totals GoodsNum across the lines, reading a null GoodsNum or a null line as 0, and returns 0 for a null list. I keep it as a read-only helper. The order carries its own GoodsNum, and I do not want to assume that the order-level figure must always equal the line total. The method never writes the order's GoodsNum; a caller that wants them equal can assign the result itself. This mirrors the existing remark that LR and YGLR are not recomputed by the class.

FirstOrDefault, Where and Sum need System.Linq, so the using list gains that namespace. Everything else is standard collections and the exception type from System, which is already imported.

Several comments become false or incomplete and have to be mended. The header claims none of the classes has methods and that only the filler keeps the links in step. It now names the helpers on DT_OrderListNew and still says plainly that the properties themselves do not sync. The GoodsList comment gains a note that AddGoods and AttachGoods create the list. DT_OrderListNew's OrderId gets a note that changing it later does not touch the lines until SyncGoodsOrderId is called. DT_OrderGoodsListNew's OrderId gets a note that the order helpers set it and that assigning it by hand does not move the line between lists.

Nothing callers rely on changes. No property is renamed, retyped or given a side effect, and JsonModel, DT_Order and the express and address classes are untouched. Serializers that walk public properties should see the same members as before, since methods and a static method add no serialized data. Code that assigns OrderId, PostId or BackContent and passes the values on keeps getting exactly what it got.

Tests should pin down several behaviours. AddGoods on an order with a null GoodsList creates the list and stamps the id. Adding the same instance twice leaves one entry. RemoveGoods clears OrderId only when it actually removed the line. FindGoods returns null for a null list and never matches a line with a null Id. SyncGoodsOrderId returns the count of changed lines and then 0. AttachGoods distributes the 7, 9, 9, 12, null example as described, leaves empty lists on unmatched orders, attaches duplicate-id lines to the first order only, and returns orphans unmodified. SumGoodsNum ignores null counts and leaves the order's GoodsNum as it was.

@@ -1,14 +1,17 @@
 /*
  * Plain data classes in the TradeModel namespace: an order reference, an order list row that
  * carries its goods lines, a goods line, a goods model reference, an express account, a sender
- * address, a message reply record and a generic paged result. None has methods; every member is an
- * auto-property stored as set. DT_OrderListNew owns its lines through GoodsList, while each
- * DT_OrderGoodsListNew also carries its own OrderId, so the two links are kept in step only by
- * whoever fills them. Nearly every number and date is nullable, and the exceptions start at 0
- * instead of null.
+ * address, a message reply record and a generic paged result. Every member is an auto-property
+ * stored as set. DT_OrderListNew owns its lines through GoodsList, while each
+ * DT_OrderGoodsListNew also carries its own OrderId. The properties themselves do not keep the two
+ * links in step; instead DT_OrderListNew has helper methods that stamp the order's OrderId on each
+ * line they attach, report and repair lines whose OrderId disagrees, and distribute a flat list of
+ * lines over their orders. No other class has methods. Nearly every number and date is nullable,
+ * and the exceptions start at 0 instead of null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TradeModel
 {
@@ -28,6 +31,47 @@
     /// </summary>
     public class DT_OrderListNew
     {
+        /// <summary>
+        /// Distributes a flat list of goods lines over the given orders by OrderId, as when orders
+        /// and lines are read by two separate queries. Every non-null order ends with a GoodsList,
+        /// empty rather than null when no line matches it. Each matched line is added through
+        /// AddGoods to the first order with that OrderId, after any lines the order already holds.
+        /// Lines whose OrderId is null or matches no order are returned, untouched, for the caller
+        /// to deal with. Null entries in either sequence are skipped.
+        /// </summary>
+        public static List<DT_OrderGoodsListNew> AttachGoods(IEnumerable<DT_OrderListNew> orders, IEnumerable<DT_OrderGoodsListNew> goods)
+        {
+            if (orders == null)
+                throw new ArgumentNullException("orders");
+            var byId = new Dictionary<int, DT_OrderListNew>();
+            foreach (var order in orders)
+            {
+                if (order == null)
+                    continue;
+                if (order.GoodsList == null)
+                    order.GoodsList = new List<DT_OrderGoodsListNew>();
+                if (order.OrderId.HasValue && !byId.ContainsKey(order.OrderId.Value))
+                    byId.Add(order.OrderId.Value, order);
+            }
+            var unmatched = new List<DT_OrderGoodsListNew>();
+            if (goods == null)
+                return unmatched;
+            foreach (var line in goods)
+            {
+                if (line == null)
+                    continue;
+                DT_OrderListNew owner;
+                if (line.OrderId.HasValue && byId.TryGetValue(line.OrderId.Value, out owner))
+                    owner.AddGoods(line);
+                else
+                    unmatched.Add(line);
+            }
+            return unmatched;
+        }
+        /// <summary>
+        /// Changing OrderId after lines are attached does not touch the lines; call
+        /// SyncGoodsOrderId to bring their OrderId back in step.
+        /// </summary>
         public int? OrderId { get; set; }
         public int? PlatId { get; set; }
         public int? ShopId { get; set; }
@@ -104,10 +148,88 @@
         public decimal? YGLR { get; set; }
         /// <summary>
         /// GoodsList is null until assigned, so code that loops over it must check for null or set
-        /// it to an empty list first; the list is held by reference, so changes made through it are
-        /// seen by every holder of the same list.
+        /// it to an empty list first; AddGoods and AttachGoods create it when it is null. The list
+        /// is held by reference, so changes made through it are seen by every holder of the same
+        /// list. Assigning it does not change the OrderId of the lines it holds.
         /// </summary>
         public List<DT_OrderGoodsListNew> GoodsList { get; set; }
+
+        /// <summary>
+        /// Attaches a goods line to this order: creates GoodsList if it is null, sets the line's
+        /// OrderId to this order's OrderId and appends the line. The same line instance is not
+        /// added a second time. Returns the line so it can be filled further.
+        /// </summary>
+        public DT_OrderGoodsListNew AddGoods(DT_OrderGoodsListNew goods)
+        {
+            if (goods == null)
+                throw new ArgumentNullException("goods");
+            if (GoodsList == null)
+                GoodsList = new List<DT_OrderGoodsListNew>();
+            goods.OrderId = OrderId;
+            if (!GoodsList.Contains(goods))
+                GoodsList.Add(goods);
+            return goods;
+        }
+
+        /// <summary>
+        /// Removes the given line from GoodsList and clears its OrderId, so the line no longer
+        /// claims this order. Returns false, leaving the line as it was, when GoodsList is null or
+        /// does not hold the line.
+        /// </summary>
+        public bool RemoveGoods(DT_OrderGoodsListNew goods)
+        {
+            if (goods == null || GoodsList == null)
+                return false;
+            if (!GoodsList.Remove(goods))
+                return false;
+            goods.OrderId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first line whose Id equals the given id, or null when GoodsList is null or
+        /// no line matches. Lines with a null Id never match.
+        /// </summary>
+        public DT_OrderGoodsListNew FindGoods(int id)
+        {
+            if (GoodsList == null)
+                return null;
+            return GoodsList.FirstOrDefault(g => g != null && g.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the lines whose OrderId differs from this order's OrderId, as a new list; two
+        /// nulls count as equal. Returns an empty list when GoodsList is null.
+        /// </summary>
+        public List<DT_OrderGoodsListNew> GetMismatchedGoods()
+        {
+            if (GoodsList == null)
+                return new List<DT_OrderGoodsListNew>();
+            return GoodsList.Where(g => g != null && g.OrderId != OrderId).ToList();
+        }
+
+        /// <summary>
+        /// Sets this order's OrderId on every line whose OrderId differs from it and returns how
+        /// many lines were changed. Set OrderId first: with a null OrderId the lines are cleared.
+        /// </summary>
+        public int SyncGoodsOrderId()
+        {
+            var mismatched = GetMismatchedGoods();
+            foreach (var goods in mismatched)
+                goods.OrderId = OrderId;
+            return mismatched.Count;
+        }
+
+        /// <summary>
+        /// Sums GoodsNum over GoodsList, reading a null line or a null GoodsNum as 0, and returns 0
+        /// when GoodsList is null. This order's own GoodsNum is not read or changed.
+        /// </summary>
+        public int SumGoodsNum()
+        {
+            if (GoodsList == null)
+                return 0;
+            return GoodsList.Where(g => g != null).Sum(g => g.GoodsNum ?? 0);
+        }
     }
     /// <summary>
     /// 订单商品明细
@@ -115,6 +237,10 @@
     public class DT_OrderGoodsListNew
     {
         public int? Id { get; set; }
+        /// <summary>
+        /// Set by AddGoods, SyncGoodsOrderId and AttachGoods on DT_OrderListNew and cleared by
+        /// RemoveGoods; assigning it by hand does not move the line between orders' GoodsList.
+        /// </summary>
         public int? OrderId { get; set; }
         public int? DetailId { get; set; }
         public int? GoodsNum { get; set; }
